The boss's turn and hit handling is one long event handler, and the splitting logic is copied out three times, once per copy, with the Savage third copy handled as a separate pasted branch. The teleport and the split also repeat the same root-bone cast in several places, and the spawn radii are bare numbers. Any change to how copies spawn, such as the radius or the number of copies, has to be made in several places that can drift apart. Restructure this so each behaviour lives in one place. In-game behaviour, difficulty rules and the last-copy death check must stay as they are.

FireEvent handles four event IDs inline. The "Seen" chats and the fire line are reasonably self-contained. The level 2 teleport and the split on "BeforeTakeDamage" are long blocks of scene manipulation sitting in the middle of the dispatch. The split is the worst. It spawns a copy with three lines: `GetReallyEmptyCellWithin(12)`, then `AddActor(ParentObject.Blueprint)` with `SetHealthForced(health)`, then `bSeen = true` and `AddActiveActor`. That sequence is written out for `Empt`, again for `Empt2`, and a third time for `Empt3` inside the Savage branch. The Savage branch also carries its own `scalefrom` and teleport animation, while the first two copies get theirs further down. Anyone changing the spawn radius or how copies are set up has three copies of the code to keep in step.

The only real difference between normal and Savage is how many copies there are: two normally, three on Savage. So I want the copy count to be a number, and a single routine that spawns one copy and hands back the cell it landed in. SplitIntoCopies works out `health` as half the current health and the count from `Rules.GetDifficulty()`. It spawns that many copies into an array, animates them, and then does the remaining work the block did before: the cell animation on the original, the "Popping" sound, the camera lookups and `ParentObject.Destroy()`. The `BeforeTakeDamage` branch keeps its condition and its comment about the 10-health threshold and integer division. Its body shrinks to a call and `return false`.

I considered keeping the Savage branch and only pulling the three-line spawn into a helper. That still leaves two call sites plus a special case, and the next person has to work out why copy three is animated in a different place from copies one and two. A count and a loop say exactly what the difficulty changes and nothing more.

There is one ordering detail. Today the difficulty is asked after the first two copies are placed, and the third copy's tween and animation start before the first two copies' tweens. In the new routine the difficulty is read first, all copies are placed, all three `scalefrom` tweens start in spawn order, then the original's cell animation plays, then each copy's cell animation. `GetDifficulty` is probably a plain read of a setting, so asking it earlier changes nothing. The visual calls all run in the same frame, so their relative order is not something a player can see. The set of calls each copy receives is identical to today.

Example: a boss at 20 health takes a hit on normal difficulty. Before and after, `health` is 10, two copies appear within 12 cells at 10 health each, both are marked seen and registered active, and the original is destroyed. On Savage the same hit gives three copies at 10. At 19 health, `health` is 9 for every copy, and since 9 is below `LowestHealth` those copies will not split again. At 9 health the branch does not run at all, which matches the current condition.

The camera and XP bar position lookups in the split compute three vectors that nothing reads. I am not going to decide here whether they are vestigial. They move into the split routine unchanged, so anything they do, including failing if the camera object is missing, still happens at the same point, just before the original is destroyed.

The teleport gets the same treatment. Its block moves into TeleportAway and the branch keeps its condition, calling the helper before `return false`. The comment saying the teleport check runs before the countdown stays true, because the call still sits above `FireCount -= 1`. While moving it I capture the origin cell before `RemoveActor`. The current code calls `ParentObject.CurrentCell.GetEmptyCellWithin(5)` after the actor has been removed from that cell. If `RemoveActor` leaves `CurrentCell` in place, that is the same cell I capture now. If it clears it, the capture is the only correct reading. I am not sure which way `RemoveActor` behaves, and the captured cell is right either way. The local that held the destination was named `Cell`, shadowing the type name. I call it `Destination` now, because the helper also uses `Cell` as a type.

The cast `(X.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone)` appears in the teleport, twice back to back in the wind-up, and in every copy's tween. I am adding a small static RootBone helper that returns it. The wind-up sets `AnimateAsLooping = true` twice in a row on the same bone. Setting it once through the helper has the same effect. I leave the fire line alone. It touches the skeleton only through `ColorRemap`, and its loop is specific enough that moving it would only add noise.

The radii 5 and 12 become private constants, TeleportRadius and SplitRadius, next to the other tuning fields. They are `const`, so they are not serialized and cannot disturb saved part data, which still contains only BossLevel, Damage and the private counters as before. LowestHealth stays an instance field because it already exists in that form.

In CheckBeforeDeath, the map's actor list for the blueprint is fetched twice: once for the log and once for the test. I read the count once, log it and compare it. The message text "Sapius count: " and the `<= 1` comparison stay. The comment about the count including this actor stays accurate. This is a small cleanup, but it belongs to the same goal of saying each thing once.

Edge cases do not change. `GetReallyEmptyCellWithin` can presumably return null on a crowded map. Today that would throw on `AddActor`, and it still would in SpawnCopy. Changing that would be a behaviour decision, for example spawning fewer copies, and it is outside this restructuring. The same applies to `GetEmptyCellWithin` in the teleport. Copies are still created from `ParentObject.Blueprint`, so the same-blueprint check in the fire line still stops copies from hurting each other. The last-copy death check also still counts them together.

No name another file might use changes. BossLevel, Damage and the public Register and FireEvent overrides stay exactly as they are. All the additions are private or private static.

A test should pin down the following. A hit at 20 health on normal produces exactly two new actors of the same blueprint at 10 health, both seen and active, and the original is gone. On Savage the count is three. A hit at 19 health produces copies at 9. A hit below 10 health produces no split and the handler returns true. For the teleport, a level 2 boss adjacent to a visible player ends up within 5 cells of its old position with `bActed` set, and its FireCount is unchanged. CheckBeforeDeath should return false while two copies exist and true for the last one.

@@ -19,6 +19,10 @@
 
         private int FireCount = 3;
 
+        private const int TeleportRadius = 5;
+
+        private const int SplitRadius = 12;
+
         public override void Register(Actor Object)
         {
             Object.RegisterPartEvent(this, "BeforeAITakeAction");
@@ -67,16 +71,7 @@
                 // unchanged.
                 if (BossLevel == 2 && Player != null && Player.HasEffect("Hidden") == false && ParentObject.CellDistanceTo(Player) <= 1)
                 {
-                    ParentObject.CurrentCell.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
-                    ParentObject.CurrentCell.RemoveActor(ParentObject);
-
-                    var Cell = ParentObject.CurrentCell.GetEmptyCellWithin(5);
-                    Cell.AddActor(ParentObject);
-
-                    LeanTween.scalefrom((ParentObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).BoneObject, new Vector3(0, 0, 0), 1f);
-                    Cell.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
-                    ParentObject.PlaySound("teleport");
-                    ParentObject.pPhysics.bActed = true;
+                    TeleportAway();
 
                     return false;
                 }
@@ -89,8 +84,7 @@
                 if (FireCount == 1)
                 {
                     ParentObject.PlaySpriterAnimation("mushroom people/mushroom_boss_waiting_to_explode_idle");
-                    (ParentObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).Animation.AnimateAsLooping = true;
-                    (ParentObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).Animation.AnimateAsLooping = true;
+                    RootBone(ParentObject).Animation.AnimateAsLooping = true;
                     ParentObject.pPhysics.bActed = true;
                     return false;
                 }
@@ -168,56 +162,16 @@
             // again. At 19 they get 9 each and will not split.
             if (E.ID == "BeforeTakeDamage" && ParentObject.GetPart<Combat>().Health >= LowestHealth)
             {
-                int health = ParentObject.GetPart<Combat>().Health / 2;
-
-                var Empt = ParentObject.CurrentCell.GetReallyEmptyCellWithin(12);
-                Empt.AddActor(ParentObject.Blueprint).GetPart<Combat>().SetHealthForced(health);
-                // Copies are marked seen and registered as active actors, matching the original's
-                // state.
-                Empt.CombatObject.GetPart<Brain>().bSeen = true;
-                AdventureController.Controller.AddActiveActor(Empt.CombatObject);
-
-                var Empt2 = ParentObject.CurrentCell.GetReallyEmptyCellWithin(12);
-                Empt2.AddActor(ParentObject.Blueprint).GetPart<Combat>().SetHealthForced(health);
-                Empt2.CombatObject.GetPart<Brain>().bSeen = true;
-                AdventureController.Controller.AddActiveActor(Empt2.CombatObject);
-
-                // Savage difficulty adds a third copy.
-                if (Rules.GetDifficulty() == "Savage")
-                {
-                    var Empt3 = ParentObject.CurrentCell.GetReallyEmptyCellWithin(12);
-                    Empt3.AddActor(ParentObject.Blueprint).GetPart<Combat>().SetHealthForced(health);
-                    Empt3.CombatObject.GetPart<Brain>().bSeen = true;
-                    AdventureController.Controller.AddActiveActor(Empt3.CombatObject);
-
-                    LeanTween.scalefrom((Empt3.CombatObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).BoneObject, new Vector3(0, 0, 0), 1f);
-                    Empt3.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
-                }
-
-                LeanTween.scalefrom((Empt.CombatObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).BoneObject, new Vector3(0, 0, 0), 1f);
-                LeanTween.scalefrom((Empt2.CombatObject.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone).BoneObject, new Vector3(0, 0, 0), 1f);
-                ParentObject.CurrentCell.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
-                Empt.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
-                Empt2.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
-
-                SoundManager.PlaySound("Popping");
-
-                Vector3 MainScreenPos = GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ParentObject.pPhysics.Position);
-                Vector3 UIWorldPos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(MainScreenPos);
-                Vector3 XPBarUIWorldPosition = ViewManager.Manager.GetView<ViewDungeon>()["XPBar"]["Frame"].Elements["ButtonFace"].transform.position;
-
-                // The original is removed, so only the copies remain on the map.
-                ParentObject.Destroy();
-
-
+                SplitIntoCopies();
                 return false;
             }
             if (E.ID == "CheckBeforeDeath")
             {
-                Debug.Log("Sapius count: " + AdventureController.CurrentMap_.GetActors(ParentObject.Blueprint).Count);
+                int Count = AdventureController.CurrentMap_.GetActors(ParentObject.Blueprint).Count;
+                Debug.Log("Sapius count: " + Count);
                 // The count includes this actor, so true is returned only for the last remaining
                 // copy of this blueprint.
-                if (AdventureController.CurrentMap_.GetActors(ParentObject.Blueprint).Count <= 1)
+                if (Count <= 1)
                 {
                     Vector3 MainScreenPos = GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ParentObject.pPhysics.Position);
                     Vector3 UIWorldPos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(MainScreenPos);
@@ -233,5 +187,87 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the root Spriter bone of an actor's skeleton. It carries the actor's animation
+        /// and the transform used for the scale-in tween.
+        /// </summary>
+        private static SpriterAnimationBone RootBone(Actor Target)
+        {
+            return Target.pPhysics.Skeleton.Bones[0] as SpriterAnimationBone;
+        }
+
+        /// <summary>
+        /// Level 2 escape: vanish from the current cell and reappear in an empty cell within
+        /// TeleportRadius. Marks the boss as having acted.
+        /// </summary>
+        private void TeleportAway()
+        {
+            // The origin is captured before removal so the search starts from where the boss stood.
+            Cell Origin = ParentObject.CurrentCell;
+            Origin.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
+            Origin.RemoveActor(ParentObject);
+
+            var Destination = Origin.GetEmptyCellWithin(TeleportRadius);
+            Destination.AddActor(ParentObject);
+
+            LeanTween.scalefrom(RootBone(ParentObject).BoneObject, new Vector3(0, 0, 0), 1f);
+            Destination.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
+            ParentObject.PlaySound("teleport");
+            ParentObject.pPhysics.bActed = true;
+        }
+
+        /// <summary>
+        /// Replaces the boss with copies of its blueprint, each with half its current health.
+        /// Two copies are made, or three on Savage difficulty.
+        /// </summary>
+        private void SplitIntoCopies()
+        {
+            int health = ParentObject.GetPart<Combat>().Health / 2;
+
+            // Savage difficulty adds a third copy.
+            int copies = Rules.GetDifficulty() == "Savage" ? 3 : 2;
+
+            Cell[] Spawned = new Cell[copies];
+            for (int i = 0; i < copies; i++)
+            {
+                Spawned[i] = SpawnCopy(health);
+            }
+
+            foreach (Cell Copy in Spawned)
+            {
+                LeanTween.scalefrom(RootBone(Copy.CombatObject).BoneObject, new Vector3(0, 0, 0), 1f);
+            }
+
+            ParentObject.CurrentCell.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
+
+            foreach (Cell Copy in Spawned)
+            {
+                Copy.PlayOneoffAnimation("blockhead/wizard_teleport", 0, new Vector3(0, 0, -50));
+            }
+
+            SoundManager.PlaySound("Popping");
+
+            Vector3 MainScreenPos = GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ParentObject.pPhysics.Position);
+            Vector3 UIWorldPos = GameObject.Find("_UICamera").GetComponent<Camera>().ScreenToWorldPoint(MainScreenPos);
+            Vector3 XPBarUIWorldPosition = ViewManager.Manager.GetView<ViewDungeon>()["XPBar"]["Frame"].Elements["ButtonFace"].transform.position;
+
+            // The original is removed, so only the copies remain on the map.
+            ParentObject.Destroy();
+        }
+
+        /// <summary>
+        /// Places one copy of this blueprint in an empty cell within SplitRadius and returns that cell.
+        /// </summary>
+        private Cell SpawnCopy(int health)
+        {
+            var Empt = ParentObject.CurrentCell.GetReallyEmptyCellWithin(SplitRadius);
+            Empt.AddActor(ParentObject.Blueprint).GetPart<Combat>().SetHealthForced(health);
+            // Copies are marked seen and registered as active actors, matching the original's
+            // state.
+            Empt.CombatObject.GetPart<Brain>().bSeen = true;
+            AdventureController.Controller.AddActiveActor(Empt.CombatObject);
+            return Empt;
+        }
     }
 }
